The home screen only moves forward. When the player goes from Mission to the character shop and on to the item shop, the manager remembers nothing but the panel now open, so a back key or back button has no way to know where the player came from. Code handling such input should be able to ask whether there is a home panel to return to, and to return to the one left most recently, step by step. A new visit to Home must start with nothing to go back to. Existing ways of switching home panels must keep behaving as they do.

The manager's whole knowledge of the home screen sits in one field, m_eHomeState. When Home starts, that field is set to ePID_Mission, and each switch made through ShowInHomeState overwrites it with the new panel's ID before firing EVENT_NOTIFY_CHANGE_HOMESTATE. The ID being left is lost at that assignment. IsHomeState can tell a caller which panel is active, but nothing can tell it which one was active before, so a back action would have to be rebuilt outside by every screen that wants one.

The smallest answer would be a second field holding the previous ID. That gives only one step: after Mission, ePID_CharShop and ePID_ItemShop, going back reaches CharShop, and a second back would bounce to ItemShop again instead of reaching Mission. I want repeated back presses to walk outwards and then stop, so I keep a list of the panels left behind, oldest first, in the same List style the class already uses for its popups and its sequence queue.

A plain push on every switch has its own fault: a player flicking between two shops would pile up entries and then have to press back through all of them. So before the panel being left is appended, the panel being entered is taken out of the list. Each ID is therefore present at most once, and the active panel is never in its own history. With six content panels the list cannot hold more than six entries, and every back press lands on a different panel.

A concrete run shows the difference. Start in Home on Mission, then open ePID_Friend, ePID_CharShop, and ePID_Friend again. Today the only thing left is m_eHomeState equal to ePID_Friend. With the history, the list goes from empty to Mission, then to Mission and Friend, then to Mission and CharShop, because Friend is removed on entry and CharShop is appended. The first back opens CharShop and leaves Mission in the list, the second opens Mission and empties it, and a third returns false and changes nothing.

Not every ID belongs in that list. The comment above the assignment in ShowInHomeState says an ID with no case still becomes the home state though no panel changes. If such an ID, say ePID_Option, were recorded, going back to it would announce a change while the current panel stayed on screen, and the press would look dead. So I record only the six content IDs. From Mission to Option the history holds Mission; from Option to Friend it still holds just Mission, and back goes there directly.

Going back cannot simply call ShowInHomeState, since that would append the panel being left and turn two back presses into a loop. I split the method where the history work ends: the public one keeps its signature, updates the history and hands over to a private ChangeHomeState, which sets the state, fires the event and runs the switch as before. The back path drops the last entry and calls the private half with 0f and 0, the same values the one-argument ShowInHomeState passes. In both paths the history is settled before the event fires, so a listener that refreshes a back button gets the right answer from CanBackInHomeState.

Timing needs care, because back almost always targets the panel that has just been told to hide. Show probably ignores a panel whose object is still active, so a quick press during the fade-out would leave that panel to be disabled afterwards and the screen empty. Hide has the mirror problem with a panel that is queued to be enabled but not active yet. So BackInHomeState refuses while the target still has a Disable command waiting or the current panel an Enable one. It leaves the history untouched in that case, and the next press works.

That makes a false result ambiguous between nothing to return to and not yet, which is why the question is a separate method. A back key handler should ask CanBackInHomeState before deciding to do something else, such as offering to quit, and not treat a refused step as the end of the history. The question also requires the current state to be eUIS_Home, so entries left over from an earlier visit mean nothing in a loading screen or in the game.

The list is cleared beside the line that resets m_eHomeState to Mission, so a new visit starts clean whichever way the last one ended. Callers elsewhere that open ePID_ItemShop with 0f and a parameter of 2, 3 or 4 compile unchanged, and the delay and parameter reach the switch as given. For them the only new effect is that the panel they leave becomes available to go back to.

Tests should pin the Friend and CharShop walk above, including the refused third step, and the Option case where only Mission is remembered. They should also check that reopening the already active panel adds no entry, that a back during a pending Disable returns false and succeeds once the command is gone, and that leaving and re-entering Home makes CanBackInHomeState false. One check on the event side is worthwhile: it should fire once per successful back step and not at all for a refused one.

@@ -5,7 +5,8 @@
  * old state's panels and showing the new state's. Last, it starts the next panel in a
  * one-after-another queue. A state requested through SetNextState, directly or through the
  * restart-scene event, starts on the next Run. Popups are stacked by depth, and the home screen
- * keeps one active content panel.
+ * keeps one active content panel and remembers the ones left behind, so a back action can return
+ * to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -228,6 +229,8 @@
 			// Home opens on Mission, so ShowInHomeState(ePID_Mission) does nothing until another
 			// home panel has been chosen.
 			m_eHomeState = CommonDef.EPanelID.ePID_Mission;
+			// A new visit to Home has nothing to go back to.
+			m_listHomeHistory.Clear();
 			break;
 		case CommonDef.EUIState.eUIS_Loading:
 			// Loading mutes the background music; Title sets the volume back to 1.
@@ -533,10 +536,56 @@
 	//--------------------
 	CommonDef.EPanelID m_eHomeState;
 	/// <summary>
+	/// Home content panels left behind, oldest first; never holds the active one.
+	/// </summary>
+	List<CommonDef.EPanelID> m_listHomeHistory = new List<CommonDef.EPanelID>();
+	/// <summary>
 	/// No delay and no parameter.
 	/// </summary>
 	public void ShowInHomeState(CommonDef.EPanelID panelID) {
 		ShowInHomeState(panelID, 0f, 0);
+	}
+	/// <summary>
+	/// True while Home is running and there is a content panel to return to.
+	/// </summary>
+	public bool CanBackInHomeState() {
+		return IsCurState(CommonDef.EUIState.eUIS_Home) && m_listHomeHistory.Count > 0;
+	}
+	/// <summary>
+	/// Returns to the content panel left most recently. False means nothing changed: there is no
+	/// such panel, or the last switch is still in progress.
+	/// </summary>
+	public bool BackInHomeState() {
+		if (false == CanBackInHomeState()) {
+			return false;
+		}
+		int nLast = m_listHomeHistory.Count - 1;
+		CommonDef.EPanelID ePrevID = m_listHomeHistory[nLast];
+		// Show skips a panel that is still active and Hide skips one that is not active yet, so
+		// both must have finished the last switch.
+		if (HasPanelCmd(ePrevID, CommonDef.EPanelCmdType.ePCT_Disable)
+			|| HasPanelCmd(m_eHomeState, CommonDef.EPanelCmdType.ePCT_Enable)) {
+			return false;
+		}
+		m_listHomeHistory.RemoveAt(nLast);
+		ChangeHomeState(ePrevID, 0f, 0);
+		return true;
+	}
+	bool HasPanelCmd(CommonDef.EPanelID panelID, CommonDef.EPanelCmdType eCmd) {
+		Panel panel = FindPanel(panelID);
+		return null != panel && panel.HasCmd(eCmd);
+	}
+	bool IsHomeContent(CommonDef.EPanelID panelID) {
+		switch (panelID) {
+		case CommonDef.EPanelID.ePID_Friend:
+		case CommonDef.EPanelID.ePID_CharShop:
+		case CommonDef.EPanelID.ePID_MemoryShop:
+		case CommonDef.EPanelID.ePID_ItemShop:
+		case CommonDef.EPanelID.ePID_Mission:
+		case CommonDef.EPanelID.ePID_Ready:
+			return true;
+		}
+		return false;
 	}
 	public bool IsHomeState(CommonDef.EPanelID panelID) {
 		return m_eHomeState == panelID;
@@ -554,6 +603,22 @@
 			}
 			return;
 		}
+		// The panel being entered leaves the history, so each panel is in it once at most.
+		for (int i = 0; i < m_listHomeHistory.Count; ++i) {
+			if (panelID == m_listHomeHistory[i]) {
+				m_listHomeHistory.RemoveAt(i);
+				break;
+			}
+		}
+		if (IsHomeContent(m_eHomeState)) {
+			m_listHomeHistory.Add(m_eHomeState);
+		}
+		ChangeHomeState(panelID, fStartTime, param);
+	}
+	/// <summary>
+	/// Makes the switch itself and leaves the history alone.
+	/// </summary>
+	void	ChangeHomeState(CommonDef.EPanelID panelID, float fStartTime, int param) {
 		// Recorded and announced before the switch, so an ID with no case still becomes the home
 		// state though no panel changes.
 		m_eHomeState = panelID;
